The test vault helper can only read back a single value. Its query helper returns the first column of the first row and drops everything else. A test that wants to check several vault items, revisions or drafts at once must either issue one query per value or open its own connection and reader by hand. We want the helper to return every row of a query, with all columns in the order the database returns them. The parameters should be passed the same way the existing helper takes them, so that assertions over whole result sets stay short and readable.

Today `Execute` opens a fresh connection from `Connect`, binds the supplied values as `@p0`, `@p1` and so on, and hands back `command.ExecuteScalar()`. That fits the callers that count drafts or read one column of the only draft row. It cannot answer a question about a set. Take a vault holding `\Docs` and `\Docs\Old`, both added as folders. `Execute( "select [Path], [IsDirectory] from [VaultItems] order by [Path]" )` gives just `"\Docs"`. The second row and the second column are lost. A test checking both folders has to ask once per path, and a test checking order has no way to do it at all.

The missing piece is a sibling of `Execute` that reads the whole result. I want it to live next to `Execute` and behave like it in everything except what it returns. It takes the same SQL, the same `params object[] values` and the same `@pN` naming. It also opens and disposes its own connection per call, so pooled connections keep being cleared by `Dispose` the way they are today. Returning a `List<object[]>` keeps each row intact and the rows in reader order. Tests can then compare with `Assert.Equal` against an expected array, or index into a row.

I considered returning a `DataTable` or filling a `DataSet` through an adapter. That would pull in machinery the helper does not otherwise use. It would also make assertions wordier than comparing plain arrays. Exposing the open `DbDataReader` to the test is worse, because the connection's lifetime would then leak out of the helper. Copying each row with `reader.GetValues` into a fresh array is the simplest way to get values that outlive the connection.

The parameter binding loop would otherwise be written twice. So I move it into a small private static method that both `Execute` and the new method call. `Execute` keeps its exact behaviour: same names, same order of binding, same `ExecuteScalar` result. None of its callers notices anything, including the ones that compare its result to `0L` or to `Environment.UserName`. The method is private and static, so it adds nothing to the helper's surface.

One deliberate difference concerns nulls. `ExecuteScalar` hands back `DBNull.Value` for a null column, and `GetValues` fills the array the same way. For row assertions that is awkward. The `Comment` of a revision added without a comment would have to be compared against `DBNull.Value`. So the new method turns `DBNull.Value` into plain `null` in each row. `Execute` keeps returning what it returns now, and I state the difference in the new method's summary so nobody is surprised.

Take the example above through the new method. `Query( "select [Path], [IsDirectory] from [VaultItems] order by [Path]" )` gives two rows: `{ "\Docs", 1 }` and `{ "\Docs\Old", 1 }`. The flag probably comes back as a long, as `count(*)` does through `Execute`. A query that matches nothing gives an empty list rather than null. Callers can therefore assert `Assert.Empty` without a null check, unlike `Execute`, which returns null for an empty result.

Edge cases stay simple. With no values, the binding loop does nothing, just as in `Execute` today. A statement that returns no result set, such as a `drop table`, simply yields an empty list, because `Read` returns false at once. Each row array is sized from `FieldCount`, so queries of any width work without the caller saying how many columns to expect. The new `System.Collections.Generic` import is needed for the list type. `DbDataReader` already comes from `System.Data.Common`, which the file imports.

For tests of the helper itself, the behaviour worth pinning down is this. Rows come back in the order the SQL asks for. Every column is present. A null column reads as `null`. An empty result gives an empty list. A quick check with two `Add` calls for a file at revisions 1 and 2 should give two rows, and a null `Comment` column in each when no comment is passed. No existing test needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -41,12 +42,42 @@
             {
                 connection.Open();
                 command.CommandText = sql;
-                for ( int i = 0; i < values.Length; i++ )
-                {
-                    command.Parameters.Add( new SqliteParameter( "@p" + i, values[ i ] ) );
-                }
+                AddParameters( command, values );
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs SQL with parameters @p0, @p1, ... and gives every row of its result, in the order read.
+        /// Unlike Execute, a database null comes back as null rather than DBNull.
+        /// </summary>
+        public List<object[]> Query( string sql, params object[] values )
+        {
+            List<object[]> rows = new List<object[]>();
+            using ( SqliteConnection connection = Connect() )
+            using ( DbCommand command = connection.CreateCommand() )
+            {
+                connection.Open();
+                command.CommandText = sql;
+                AddParameters( command, values );
+                using ( DbDataReader reader = command.ExecuteReader() )
+                {
+                    while ( reader.Read() )
+                    {
+                        object[] row = new object[ reader.FieldCount ];
+                        reader.GetValues( row );
+                        for ( int i = 0; i < row.Length; i++ )
+                        {
+                            if ( row[ i ] == DBNull.Value )
+                            {
+                                row[ i ] = null;
+                            }
+                        }
+                        rows.Add( row );
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -63,6 +94,14 @@
             }
         }
 
+        private static void AddParameters( DbCommand command, object[] values )
+        {
+            for ( int i = 0; i < values.Length; i++ )
+            {
+                command.Parameters.Add( new SqliteParameter( "@p" + i, values[ i ] ) );
+            }
+        }
+
         public void Dispose()
         {
             SqliteConnection.ClearAllPools();
